The photo tests leave several behaviours unpinned. Every photo read back is in the northern and western quarter, so nothing checks that south and east give the right sign. The GPS time is only checked for one fixed offset; a zero offset, a negative one, or one that moves the date is never tried. The map hit test covers only the Medium thumbnail and never its top edge. A longitude written without a latitude is not checked either. These tests should cover all four hemisphere combinations, a range of offsets, every thumbnail size and all four edges.

The tests build JPEGs through TestPhotos and read them back with PhotoInfo. The fixture behind most of them is Mapped, which always writes "N" for the latitude and "W" for the longitude. CoordinatesAndThumbnailComeFromTheFile checks that west makes the degrees negative. Nothing ever reads a southern latitude back together with a longitude, because the only "S" file has no longitude at all. An eastern longitude is never read back either. That file is also only used to show that a lone latitude does not count as previously mapped. The mirror case, a lone longitude, is not tested.

The quarter a photo lies in matters for the map. A photo taken south of the equator that read back as northern would land on the wrong side of the globe, and a test that only uses N/W would not notice. I want one theory over the four combinations N/E, N/W, S/E and S/W. Each case checks that the degrees carry the sign of the hemisphere while minutes and seconds stay positive. With the fixture values, N/E expects 48 and 11, S/W expects -48 and -11, and the minutes 8 and 34 and the seconds 30.5 and 12 are the same in every row.

To feed that theory, I make Mapped take the two hemisphere letters as optional parameters, defaulting to "N" and "W". A second fixture method would copy the date and coordinate lines. A fresh TestPhotos.Make lambda inside the theory would drift from the values the rest of the file relies on. With the defaults, every existing Mapped() call still writes exactly what it writes today. The doc comment has to change, since it currently names N and W as fixed.

The header comment says GPS time is always the photo time plus the offset given to the constructor. The tests only ever pass one shared Offset, plus TimeSpan.Zero when reading back inside AssertPosition, where the GPS time is never looked at. A sign error, such as subtracting instead of adding, would still pass for a single positive offset if the expected value were built the same wrong way. Here it is built as Original + offset, so the real risk is an offset that is dropped, clamped or applied only to the time part. The theory therefore takes hours, minutes and seconds as plain ints and tries four offsets: zero, minus two and a half minutes, minus eleven hours, and twenty-six hours plus five seconds.

The minus-eleven-hours case is the interesting one. Original is 10:00, so the GPS time lands at 23:00 on the day before. Code that only adjusts the time of day would show an error here. Twenty-six hours crosses the date forward, so both directions are covered. Under the current tests none of these offsets is tried. Under the new theory each row asserts that PhotoTime stays Original, that GPSTime is Original + offset, and that a file with no EXIF date gets its creation time shifted by the same amount.

Inside that theory I also exercise Save. It uses the SetPosition helper already used by the Save tests, then checks that the file's LastWriteTimeUtc equals photo.GPSTime, which is the shifted time. Any nonzero offset is where stamping the file with the photo time instead of the GPS time would show up. Reading the file back must still give Original as PhotoTime, so Save does not overwrite the EXIF date with the shifted one.

Keeping the offsets as ints in InlineData is deliberate. Attributes cannot hold a TimeSpan, and building the span in the method keeps the rows readable. The comment on Original being 10:00 sits next to the rows so a reader sees why -11 was chosen.

The lone longitude check goes straight after the lone latitude one in CoordinatesAndThumbnailComeFromTheFile. It uses tag 3 with "E", following the tag numbering that the Mapped doc comment describes. If PreviouslyMapped is meant to need both halves of a position, this pins it from the other side. It is a small addition, but the existing test names only one half.

MatchesMapCoordinatesHitsTheDrawnThumbnailOnly works with Medium alone. It checks the origin, the far corner at (164, 98), and one pixel past the right, bottom and left edges. The top edge is never tried: y 49 with an x inside the thumbnail is not asserted to miss. A hit test that checked only y <= bottom would pass today. The Small and Large thumbnails are never hit-tested, even though the same file pins them at 25x18 and 160x120 through GetSize.

I rewrite the test as a loop over the three sizes rather than a theory. The test class is public, and a theory parameter of type PhotoSize would make the method signature depend on how that enum is exposed, which still has to be checked. The dialog test in the same file already loops over its buttons, so a foreach fits the file's style. Each pass pairs the PhotoSize with its literal expected size in a small anonymous object and asserts GetSize against it first. That keeps the literal numbers the old test pinned: for Medium the far corner is still 164, 98 and the misses are still x 165 and y 99. The remaining coordinates are derived as right = 100 + width and bottom = 50 + height. For Small that gives a hit area of x 100..125 and y 50..68, so the probe points x 110 and y 60 stay inside every size.

Every check the old test made survives for Medium. The unshown photo still misses at (110, 60). The origin and far corner still hit, and right + 1, bottom + 1 and x 99 still miss. New checks are added on top. The unshown photo must also miss at its own origin, so ShowOnMap is not just shifting the hit area. The two remaining corners, (right, 50) and (100, bottom), must hit. The top edge at y 49 must miss, and so must the point diagonally past the far corner. The hit logic probably takes its bounds from the same size GetSize returns, since the old comment derives 164 and 98 from 64 and 48, so I expect the Large pass to hit at (260, 170) and miss at (261, 60).

A fresh PhotoInfo is created on each pass, so ShowOnMap set on one pass cannot leak into the "not shown" check of the next. The header comment at the top of the file lists what the tests cover, so it has to mention hemispheres, every thumbnail size and the range of offsets. Otherwise it would understate what the file now checks.

No production code changes and no existing assertion is dropped or loosened. The Mapped default keeps SaveWritesThePositionIntoThePhoto, SaveAsLeavesTheFirstFileAsItWas and the dialog test reading exactly the same file as before. The new cases only add rows and checks around behaviour the header comment already promises.

@@ -1,9 +1,10 @@
 /*
  * Builds small JPEGs with chosen EXIF entries through TestPhotos and reads them back through
- * PhotoInfo. The tests cover where the photo time comes from, how GPS coordinates and the
- * thumbnail size are read, how Save and SaveAs write a position, how clicks hit the drawn
- * thumbnail, and what AskOverwriteDialog returns. GPS time is always the photo time plus the
- * offset given to the constructor.
+ * PhotoInfo. The tests cover where the photo time comes from, how GPS coordinates with their
+ * hemispheres and the thumbnail size are read, how Save and SaveAs write a position, how clicks
+ * hit the drawn thumbnail in every size, and what AskOverwriteDialog returns. GPS time is always
+ * the photo time plus the offset given to the constructor, for zero, negative and positive
+ * offsets alike.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,16 @@
     static readonly DateTime Changed = new DateTime(2026, 8, 1, 12, 0, 0);
 
     /// <summary>
-    /// Writes 48° 8' 30.5" N and 11° 34' 12" W. SetCoordinate puts the hemisphere in tag 1 or 3 and
-    /// the values in the next tag, 2 or 4.
+    /// Writes 48° 8' 30.5" and 11° 34' 12", by default N and W. SetCoordinate puts the hemisphere in
+    /// tag 1 or 3 and the values in the next tag, 2 or 4.
     /// </summary>
-    static string Mapped()
+    static string Mapped(string latitudeRef = "N", string longitudeRef = "W")
     {
       return TestPhotos.Make(tag =>
       {
         tag.ExifIFD.SetDateTimeValue(0, TestPhotos.DateTimeOriginal, Original);
-        TestPhotos.SetCoordinate(tag, 1, "N", 48, 8, 30.5);
-        TestPhotos.SetCoordinate(tag, 3, "W", 11, 34, 12);
+        TestPhotos.SetCoordinate(tag, 1, latitudeRef, 48, 8, 30.5);
+        TestPhotos.SetCoordinate(tag, 3, longitudeRef, 11, 34, 12);
       });
     }
 
@@ -73,6 +74,33 @@
       Assert.Equal(new FileInfo(noJpeg).CreationTimeUtc, new PhotoInfo(noJpeg, Offset).PhotoTime);
       // A file that does not exist is rejected in the constructor with ApplicationException.
       Assert.Throws<ApplicationException>(() => new PhotoInfo(none + ".missing", Offset));
+    }
+
+    [Theory]
+    // Original is 10:00, so -11 h lands at 23:00 on the day before and +26 h on the day after next,
+    // which checks that the date moves along with the time.
+    [InlineData(0, 0, 0)]
+    [InlineData(0, -2, -30)]
+    [InlineData(-11, 0, 0)]
+    [InlineData(26, 0, 5)]
+    public void GPSTimeIsThePhotoTimePlusAnyOffset(int hours, int minutes, int seconds)
+    {
+      TimeSpan offset = new TimeSpan(hours, minutes, seconds);
+      string file = Mapped();
+      PhotoInfo photo = new PhotoInfo(file, offset);
+      // The offset moves only the GPS time; the photo time is what the file holds.
+      Assert.Equal(Original, photo.PhotoTime);
+      Assert.Equal(Original + offset, photo.GPSTime);
+
+      // Without any EXIF date the creation time is shifted the same way.
+      string none = TestPhotos.Make(null);
+      Assert.Equal(new FileInfo(none).CreationTimeUtc + offset, new PhotoInfo(none, offset).GPSTime);
+
+      // Save stamps the shifted time, not the photo time, as the last write time.
+      SetPosition(photo);
+      photo.Save();
+      Assert.Equal(photo.GPSTime, new FileInfo(file).LastWriteTimeUtc);
+      Assert.Equal(Original, new PhotoInfo(file, offset).PhotoTime);
     }
 
     [Fact]
@@ -96,6 +124,25 @@
       string latitudeOnly = TestPhotos.Make(tag => TestPhotos.SetCoordinate(tag, 1, "S", 45, 0, 0));
       // A latitude alone does not count as previously mapped.
       Assert.False(new PhotoInfo(latitudeOnly, Offset).PreviouslyMapped);
+      // Nor does a longitude alone.
+      string longitudeOnly = TestPhotos.Make(tag => TestPhotos.SetCoordinate(tag, 3, "E", 11, 0, 0));
+      Assert.False(new PhotoInfo(longitudeOnly, Offset).PreviouslyMapped);
+    }
+
+    [Theory]
+    [InlineData("N", "E", 48, 11)]
+    [InlineData("N", "W", 48, -11)]
+    [InlineData("S", "E", -48, 11)]
+    [InlineData("S", "W", -48, -11)]
+    public void HemispheresGiveTheSignOfTheDegrees(string latitudeRef, string longitudeRef, int latitude, int longitude)
+    {
+      PhotoInfo photo = new PhotoInfo(Mapped(latitudeRef, longitudeRef), Offset);
+      Assert.True(photo.PreviouslyMapped);
+      // South and west make the degrees negative; minutes and seconds stay positive in every quarter.
+      Assert.Equal(new[] { latitude, 8, longitude, 34 },
+        new[] { photo.Latitude.Degrees, photo.Latitude.Minutes, photo.Longitude.Degrees, photo.Longitude.Minutes });
+      Assert.Equal(30.5, photo.Latitude.Seconds, 3);
+      Assert.Equal(12, photo.Longitude.Seconds, 3);
     }
 
     static void SetPosition(PhotoInfo photo)
@@ -162,21 +209,40 @@
     [Fact]
     public void MatchesMapCoordinatesHitsTheDrawnThumbnailOnly()
     {
-      PhotoInfo photo = new PhotoInfo(Mapped(), Offset);
-      photo.XPixels = 100;
-      photo.YPixels = 50;
-      // A photo not shown on the map matches no point.
-      Assert.False(photo.MatchesMapCoordinates(110, 60, PhotoSize.Medium));
-
-      photo.ShowOnMap = true;
-      Assert.True(photo.MatchesMapCoordinates(100, 50, PhotoSize.Medium));
-      // A Medium thumbnail drawn at (100, 50) covers x 100..164 and y 50..98, with both far edges
-      // included (100 + 64, 50 + 48).
-      Assert.True(photo.MatchesMapCoordinates(164, 98, PhotoSize.Medium));
-      // One pixel past each edge misses: x 165 on the right, y 99 at the bottom, x 99 on the left.
-      Assert.False(photo.MatchesMapCoordinates(165, 60, PhotoSize.Medium));
-      Assert.False(photo.MatchesMapCoordinates(110, 99, PhotoSize.Medium));
-      Assert.False(photo.MatchesMapCoordinates(99, 60, PhotoSize.Medium));
+      var cases = new[]
+      {
+        new { Size = PhotoSize.Small, Drawn = new Size(25, 18) },
+        new { Size = PhotoSize.Medium, Drawn = new Size(64, 48) },
+        new { Size = PhotoSize.Large, Drawn = new Size(160, 120) },
+      };
+      foreach (var item in cases)
+      {
+        // A new photo on each pass, so ShowOnMap from one size does not carry over to the next.
+        PhotoInfo photo = new PhotoInfo(Mapped(), Offset);
+        photo.XPixels = 100;
+        photo.YPixels = 50;
+        Assert.Equal(item.Drawn, photo.GetSize(item.Size));
+        int right = 100 + item.Drawn.Width;
+        int bottom = 50 + item.Drawn.Height;
+        // A photo not shown on the map matches no point, not even its own corner.
+        Assert.False(photo.MatchesMapCoordinates(110, 60, item.Size));
+        Assert.False(photo.MatchesMapCoordinates(100, 50, item.Size));
+
+        photo.ShowOnMap = true;
+        // All four corners hit, with both far edges included: a Medium thumbnail drawn at (100, 50)
+        // covers x 100..164 and y 50..98 (100 + 64, 50 + 48), a Small one x 100..125 and y 50..68.
+        Assert.True(photo.MatchesMapCoordinates(100, 50, item.Size));
+        Assert.True(photo.MatchesMapCoordinates(right, 50, item.Size));
+        Assert.True(photo.MatchesMapCoordinates(100, bottom, item.Size));
+        Assert.True(photo.MatchesMapCoordinates(right, bottom, item.Size));
+        // One pixel past each edge misses: right, bottom, left and top, and past the far corner.
+        // For Medium these are x 165, y 99, x 99 and y 49.
+        Assert.False(photo.MatchesMapCoordinates(right + 1, 60, item.Size));
+        Assert.False(photo.MatchesMapCoordinates(110, bottom + 1, item.Size));
+        Assert.False(photo.MatchesMapCoordinates(99, 60, item.Size));
+        Assert.False(photo.MatchesMapCoordinates(110, 49, item.Size));
+        Assert.False(photo.MatchesMapCoordinates(right + 1, bottom + 1, item.Size));
+      }
     }
 
     [Fact]
